The shake component repeats its own steps. Recording the rest pose is written out in two places, ending a shake is written out once for the forced stop and again for the natural finish, and each way of starting a preset carries its own check for a missing entry. The frame maths also sits inside the coroutine among the timing code. A change to how a shake starts or ends can easily reach one copy and miss the other. Each step should exist once, with public methods, timing, random draws and resulting poses exactly as today.

The component does little: it remembers a rest pose, pushes a Transform away from it along a sine curve, and puts it back. Yet several of those steps are spelled out more than once. Awake copies localPosition and localRotation into _originalPos and _originalRot, and VibrateRoutine opens with the same two assignments. Nothing ties the pairs together, so a rest pose that later includes scale, for example, would need both to be found and changed.

The end of a shake is the more delicate repetition. StopVibration stops the coroutine, sets _routine to null, calls ResetTransform and clears _isVibrating. The tail of VibrateRoutine calls ResetTransform, clears _isVibrating and sets _routine to null. The order differs but the final state is the same: target at rest, flag down, no handle held. If one of them ever leaves _isVibrating set, VibrateWithPreset refuses every later request, because that flag is the first thing it tests.

The entry points repeat themselves in a milder way. VibrateByName walks the list, keeps a foundPreset local, breaks out, and then checks that local for null. VibrateByIndex checks the slot for null as well as the bounds. Vibrate has its own Count test before taking element zero. All of them end in VibrateWithPreset, which already returns when preset is null, so the outer null checks decide nothing that the inner one does not.

I start with the entry points. VibrateByName becomes a single List.Find whose predicate skips null slots and compares the name, and the result goes straight to VibrateWithPreset. Find returns the first match, or null when there is none, which are the two outcomes of the loop. VibrateByIndex keeps its bounds test, since indexing out of range would throw, and drops only the null test. Vibrate becomes VibrateByIndex(0), because an index of zero against a Count of zero fails the bounds test just as the old Count test does.

Take a list holding a null slot, then a preset called Soft with amplitude 0.01, then another Soft with amplitude 0.05. Today VibrateByName("Soft") skips slot 0, stores slot 1, breaks, and starts the shake with 0.01. With Find, slot 0 fails the null half of the predicate, slot 1 matches, and the same 0.01 preset is started. An unknown name leaves foundPreset null today and yields null from Find tomorrow; nothing starts either way. VibrateByIndex(0) on that list is also a silent no-op in both versions.

The predicate captures presetName, so each call by name allocates a small closure that the loop does not. That is a real cost, but a tiny one for something that runs per shake request and not per frame per object. I accept it for a one-line lookup. Since the callers now lean on the null test in VibrateWithPreset, I say so in a comment there, so that nobody removes it as redundant.

For the ending I want one method, FinishShake, that restores the pose, clears the flag and forgets the handle. The routine calls it as its last act. StopVibration calls it after halting the coroutine. Halting gets its own small method, HaltRoutine, because VibrateWithPreset also needs to stop a held coroutine before it starts a new one, without moving the target. Having the routine call StopVibration at its end would save a method, but then a coroutine would be stopping itself on its way out, which is a confusing thing to read.

It is tempting to go further and drop _isVibrating, treating a non-null _routine as the sign of a running shake. I do not, because StartCoroutine runs the routine up to its first yield before it returns. With a preset whose vibrationCount is 0, set from code, the routine finishes inside that call and sets _routine to null, and then the assignment in VibrateWithPreset stores the handle of a finished coroutine. If the handle were the flag, the component would be stuck. With the separate flag, the next request passes the guard and stops the stale handle, exactly as now.

The body of the loop mixes timing with pose maths, so I separate them. ApplyShake takes the pass's offset and angles plus the progress through the pass, computes the sine factor and writes position and rotation. RandomAngles draws the three axes from one limit. It draws x, then y, then z, after the insideUnitSphere call, so a seeded random sequence still gives the same shake. The routine is left with counting passes, advancing t and yielding.

As an example, take a duration of 0.14 and an offset of (0.02, 0, 0). When t is 0.07, the present lines compute sin(0.5 × π), which is 1, and place the target 0.02 along x from rest. The routine now passes 0.07 / 0.14, that is 0.5, and ApplyShake multiplies by π and takes the sine, giving the same 1 and the same position. At t equal to 0 the factor is 0 in both, so every pass begins at rest.

I leave the while loop as it is, although a for loop with t += Time.deltaTime in its header looks neater. The present code adds the delta before it yields, so it uses the time of the frame that was just drawn. A for header would add it after resuming, using the next frame's time. With uneven frames that shifts the curve and can change how many frames a pass takes. For the same reason I do not turn a pass into a nested coroutine; it would bring in questions about stopping and resuming that this cleanup does not need.

ResetTransform also stays separate from ApplyShake. Calling ApplyShake with zero vectors would look like a reset, but it would pass the rest rotation through a quaternion multiplication, and I prefer the exact stored values. ResetTransform also tolerates a missing target, which matters when StopVibration is called after the target has been destroyed. StopVibration on an idle component still writes the last recorded pose back, as it does today. That may surprise someone who has moved the target since, but changing it would be a behaviour change and does not belong here.

Callers should notice nothing. RandomVibrationLoop starts shakes through VibrateByIndex(presetIndex), and that signature and its silence on a bad index are kept. A test adds the component to a scene and probably checks the pose after a stop. All the new methods are private and no field changes its name, so the serialized data is not affected either.

Tests for this should pin the two endings against each other. After a shake runs out, and after StopVibration in mid-pass, the target should be at its rest pose and a new VibrateByIndex(0) should start. Beyond that, I would cover a null slot by index, an unknown name, duplicate names resolving to the first, and Vibrate on an empty list. A zero-pass preset followed by a normal one deserves a case too, since it is the one that guards the decision to keep both _isVibrating and _routine.

@@ -84,8 +84,7 @@
     private void Awake()
     {
         if (target == null) target = transform;
-        _originalPos = target.localPosition;
-        _originalRot = target.localRotation;
+        CaptureRestPose();
     }
 
     private void OnDisable()
@@ -114,18 +113,9 @@
     /// </summary>
     public void VibrateByName(string presetName)
     {
-        VibrationPreset foundPreset = null;
-        for (int i = 0; i < vibrationPresets.Count; i++)
-        {
-            // The first preset with a matching name wins; an unknown name does nothing.
-            if (vibrationPresets[i] != null && vibrationPresets[i].name == presetName)
-            {
-                foundPreset = vibrationPresets[i];
-                break;
-            }
-        }
-
-        if (foundPreset != null) VibrateWithPreset(foundPreset);
+        // The first preset with a matching name wins; an unknown name gives null, which
+        // VibrateWithPreset ignores.
+        VibrateWithPreset(vibrationPresets.Find(p => p != null && p.name == presetName));
     }
 
     /// <summary>
@@ -133,7 +123,8 @@
     /// </summary>
     public void VibrateByIndex(int index)
     {
-        if (index >= 0 && index < vibrationPresets.Count && vibrationPresets[index] != null)
+        // An index out of range does nothing; an empty slot is ignored by VibrateWithPreset.
+        if (index >= 0 && index < vibrationPresets.Count)
         {
             VibrateWithPreset(vibrationPresets[index]);
         }
@@ -166,15 +157,16 @@
     [ContextMenu("Vibrate (First Preset)")]
     public void Vibrate()
     {
-        if (vibrationPresets.Count > 0) VibrateWithPreset(vibrationPresets[0]);
+        VibrateByIndex(0);
     }
 
     public void VibrateWithPreset(VibrationPreset preset)
     {
-        // Manual calls made during a looped shake are dropped too.
+        // Manual calls made during a looped shake are dropped too. The null check on the preset
+        // also serves VibrateByName, VibrateByIndex and Vibrate, which pass on what they find.
         if (_isVibrating || target == null || preset == null) return;
 
-        if (_routine != null) StopCoroutine(_routine);
+        HaltRoutine();
         _routine = StartCoroutine(VibrateRoutine(preset));
 
         currentPresetName = preset.name;
@@ -186,58 +178,101 @@
     /// </summary>
     public void StopVibration()
     {
-        if (_routine != null)
-        {
-            StopCoroutine(_routine);
-            _routine = null;
-        }
-        ResetTransform();
-        _isVibrating = false;
-    }
-
-    private void ResetTransform()
-    {
-        if (target == null) return;
-        target.localPosition = _originalPos;
-        target.localRotation = _originalRot;
-    }
-
-    private IEnumerator VibrateRoutine(VibrationPreset preset)
-    {
-        _isVibrating = true;
-        _originalPos = target.localPosition;
-        _originalRot = target.localRotation;
-
-        for (var count = 0; count < preset.vibrationCount; count++)
-        {
-            var t = 0f;
-            // Direction and angles are drawn once per pass, then scaled by the curve below.
-            Vector3 randomOffset = Random.insideUnitSphere * preset.amplitude;
-            Vector3 randomAngles = new Vector3(Random.Range(-preset.angle, preset.angle), Random.Range(-preset.angle, preset.angle), Random.Range(-preset.angle, preset.angle));
-
-            while (t < preset.duration)
-            {
-                // 振幅を滑らかに変化させ、0に戻ることを保証
-                float factor = Mathf.Sin((t / preset.duration) * Mathf.PI);
-                // The sine rises from 0 to full strength mid-pass and falls back: with a duration
-                // of 0.14 s, t = 0.07 gives sin(π/2) = 1, the full offset.
-                target.localPosition = _originalPos + (randomOffset * factor);
-                target.localRotation = _originalRot * Quaternion.Euler(randomAngles * factor);
-
-                t += Time.deltaTime;
-                yield return null;
-            }
-
-            // t stays below the duration, so the last frame is slightly off the rest pose; this
-            // snaps it back, and the next yield holds the rest pose for one frame between passes.
-            ResetTransform();
-            yield return null;
-        }
-
+        HaltRoutine();
+        FinishShake();
+    }
+
+    /// <summary>
+    /// Stops the held coroutine, if any, and forgets it. The pose and _isVibrating are left alone.
+    /// </summary>
+    private void HaltRoutine()
+    {
+        if (_routine == null) return;
+        StopCoroutine(_routine);
+        _routine = null;
+    }
+
+    /// <summary>
+    /// Common end of every shake, whether it ran out or was stopped: restores the rest pose and
+    /// lets VibrateWithPreset start again.
+    /// </summary>
+    private void FinishShake()
+    {
         ResetTransform();
         _isVibrating = false;
         // Cleared so that a later StopVibration or VibrateWithPreset does not try to stop a
         // routine that has already finished.
         _routine = null;
     }
+
+    /// <summary>
+    /// Records the current local pose of the target as the rest pose.
+    /// </summary>
+    private void CaptureRestPose()
+    {
+        _originalPos = target.localPosition;
+        _originalRot = target.localRotation;
+    }
+
+    /// <summary>
+    /// Draws one angle per axis, in the order x, y, z, between -limit and limit degrees.
+    /// </summary>
+    private static Vector3 RandomAngles(float limit)
+    {
+        float x = Random.Range(-limit, limit);
+        float y = Random.Range(-limit, limit);
+        float z = Random.Range(-limit, limit);
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Poses the target for one frame of a pass, relative to the rest pose. Progress runs from 0
+    /// at the start of the pass towards 1 at its end.
+    /// </summary>
+    private void ApplyShake(Vector3 offset, Vector3 angles, float progress)
+    {
+        // 振幅を滑らかに変化させ、0に戻ることを保証
+        // The sine rises from 0 to full strength mid-pass and falls back: a progress of 0.5 gives
+        // sin(π/2) = 1, the full offset.
+        float factor = Mathf.Sin(progress * Mathf.PI);
+        target.localPosition = _originalPos + (offset * factor);
+        target.localRotation = _originalRot * Quaternion.Euler(angles * factor);
+    }
+
+    private void ResetTransform()
+    {
+        if (target == null) return;
+        target.localPosition = _originalPos;
+        target.localRotation = _originalRot;
+    }
+
+    private IEnumerator VibrateRoutine(VibrationPreset preset)
+    {
+        _isVibrating = true;
+        CaptureRestPose();
+
+        for (var count = 0; count < preset.vibrationCount; count++)
+        {
+            var t = 0f;
+            // Direction and angles are drawn once per pass, then scaled by the curve in ApplyShake.
+            Vector3 randomOffset = Random.insideUnitSphere * preset.amplitude;
+            Vector3 randomAngles = RandomAngles(preset.angle);
+
+            while (t < preset.duration)
+            {
+                ApplyShake(randomOffset, randomAngles, t / preset.duration);
+
+                // Added before the yield, so each step uses the time of the frame just posed.
+                t += Time.deltaTime;
+                yield return null;
+            }
+
+            // t stays below the duration, so the last frame is slightly off the rest pose; this
+            // snaps it back, and the next yield holds the rest pose for one frame between passes.
+            ResetTransform();
+            yield return null;
+        }
+
+        FinishShake();
+    }
 }
